The header and the note each keep their creation time as free text, and a comment promises the form YEAR-MONTH-DAY HH:mm:ss. Nothing in these classes writes or reads that form, so every exporter formats the time itself, often with the machine's culture. Readers then have to guess how to parse it. I want the header and the note to let callers set the creation time from a DateTime and read it back. The text form must be the same on every machine, and unreadable text must be reported, not thrown. The stored format must not change.

Today `RubyVDC_Header` and `RubyVDC_Note` each have a private string `_szCreateTime` behind a plain `CreateTime` get/set pair. The only hint about its content is the trailing comment `//YEAR-MONTH-DAY HH:mm:ss`. On the header, the doc comment also says that nothing in the class parses or validates it. The file-level comment at the top makes the same point: the classes only carry data and do no checking. So the format is a convention that every caller has to reproduce by hand.

That is where the weakness lies. The obvious way to fill the field is something like `DateTime.Now.ToString()`, and its output depends on the current culture. In an English (US) culture it gives "3/5/2024 2:07:09 PM". A German culture gives "05.03.2024 14:07:09". A culture with a non-Gregorian default calendar can even change the year. None of these match the promised form. A reader of the sync file has no single pattern to parse with and cannot tell a malformed time from one written on a differently configured machine. The header's creation time is probably what a sync consumer uses to order or compare exports, so this inconsistency does real damage.

I want one place that knows the pattern. I will add a small internal static helper class at the end of the namespace. It has the pattern constant "yyyy-MM-dd HH:mm:ss" and two functions. The writer formats a DateTime with that pattern and `CultureInfo.InvariantCulture`. The reader takes the stored string and returns a bool with an out DateTime. With invariant culture the "-" is a literal and ":" is the invariant time separator, so the text looks the same on every machine. The helper needs `System.Globalization`, so that using joins the two existing ones.

On top of the helper, both classes get `SetCreateTime(DateTime)` and `TryGetCreateTime(out DateTime)`. They sit next to the existing members and do not replace them. The `CreateTime` string property stays exactly as it is, so code that sets or reads raw text keeps working, and so do the header-building lines that only touch `Version`. That matters because other code in the program uses these types: `RubyVDC_Point` keeps a `List<RubyVDC_Note>`, and the sync file's header is filled in through its properties.

I rule out several alternatives that the code itself suggests. Changing `_szCreateTime` to a DateTime field would change the stored form. The top comment says these types use field-based serialization, so field names and types are what saved files contain. Existing files would no longer deserialize, and that rules it out. Validating inside the `CreateTime` setter would turn today's permissive setter into one that throws. Any caller that stores some other text would break, and the task does not ask for that.

I also rule out a read/write `DateTime?` property. Methods add nothing to the set of public properties. If any part of the program probably also runs these classes through a property-based serializer, a new property would quietly show up as a new element in that output, and methods avoid that. The Try shape with a bool also fits the goal of reporting bad text without exceptions. Callers reading files from other exporters will meet text they cannot parse, and a failure there is expected, not exceptional.

For the reader I use `DateTime.TryParseExact` with the same pattern, invariant culture and `DateTimeStyles.None`. A null or empty string returns false at once with `DateTime.MinValue`. For any other string I parse the trimmed text. TryParseExact already sets the out value to `DateTime.MinValue` when it fails, so the failure value is the same on both paths. Trimming is a small leniency for stray spaces around an otherwise valid value. I keep the match otherwise exact: "2024-3-5 14:07:09" with single-digit month and day is rejected. Accepting looser forms would put back the ambiguity this change is meant to remove.

Here is the first example with values. `SetCreateTime(new DateTime(2024, 3, 5, 14, 7, 9))` stores "2024-03-05 14:07:09" whatever the current culture. `TryGetCreateTime` then returns true with the same year, month, day, hour, minute and second. Under the present lines, the same caller writing `DateTime.Now.ToString()` on a US machine stores "3/5/2024 2:07:09 PM". The new reader returns false with `DateTime.MinValue` for that text, because it is not in the promised form. Today nothing would notice it at all.

A second example covers text that fits the pattern's shape but not the calendar. For "2024-02-30 10:00:00", TryParseExact fails because February has no 30th, so the result is false and MinValue. For "2024-02-29 10:00:00" the result is true, since 2024 is a leap year. A value with a 24-hour "23:59:59" reads fine. A 12-hour form with "PM" does not match and returns false.

Some information is lost by design. The pattern has whole seconds only, so `SetCreateTime` with 12:00:00.750 stores "12:00:00" and reading it back gives a DateTime without the fraction. The pattern also records no offset or `DateTimeKind`, so a parsed value comes back with Kind Unspecified. Whether callers pass local or UTC time is their choice. The helpers do not convert, and the doc comments say so, so nobody assumes a round trip keeps the Kind.

The helper adds no fields to either serializable class. It is a static class outside them, and the new members are methods, so the serialized shape of `RubyVDC_Header` and `RubyVDC_Note` is unchanged. I make the helper internal. The only public surface is the two methods on each class, and the pattern itself does not need to be a public contract beyond the documented form.

Some comments become false and must be fixed. The header's doc comment on `_szCreateTime` says nothing in the class parses or validates it. After the change the class does parse it on request, though the setter still validates nothing, and I will reword it to say exactly that. The file-level comment says all members are plain get/set pairs that do no checking. I will qualify it to mention the creation-time helpers on the header and the note. The note's `_szCreateTime` gets a matching doc comment, so the two classes describe the field the same way.

Nothing else in the file needs to change. `RubyVDC_GPSLocation`, `RubyVDC_Ruby` and `RubyVDC_SyncFactoryFile` do not hold times. `GetFactoryByGuid` and the header and list initialisation in the sync file's constructor stay as they are. Callers that build a file, add factories and look them up by GUID get the same results as before.

Tests should cover several cases. A round trip on both the header and the note checks that the stored text equals "2024-03-05 14:07:09" and that the read-back values match. Another test writes the time with the current culture switched to one with different date separators and checks that the text is still the invariant form. Failure cases cover null, empty, "3/5/2024 2:07:09 PM", "2024-3-5 14:07:09" and "2024-02-30 10:00:00", and each must return false with `DateTime.MinValue`. One case with surrounding spaces should parse. One case should show that a fractional second is dropped on write. A final check confirms that assigning `CreateTime` directly still stores the text untouched.

@@ -2,12 +2,15 @@
  * Defines a serializable data model for a factory sync file: a header recording the exporter and
  * creation time, and a list of factories looked up by GUID. Further classes describe a note with
  * an image name, a GPS position, and a client device with identity strings, schedules and
- * parameter sets. All members are plain get/set pairs over private fields, so the classes only
- * carry data and do no checking. Because these types use the runtime's field-based serialization,
- * the private field names are part of the stored form.
+ * parameter sets. Apart from the creation-time helpers on the header and the note, members are
+ * plain get/set pairs over private fields, so the classes carry data and do no checking. The
+ * helpers write and read the YEAR-MONTH-DAY HH:mm:ss text in one culture-independent form and add
+ * no fields. Because these types use the runtime's field-based serialization, the private field
+ * names are part of the stored form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common
 {
@@ -18,7 +21,8 @@
         string _szExporter;         //EXPORTER
         string _szExporterVersion;  //EXPORTER VERSION
         /// <summary>
-        /// Stored as plain text; nothing in this class parses or validates it.
+        /// Stored as plain text and never validated by the CreateTime setter. SetCreateTime writes
+        /// it in the YEAR-MONTH-DAY HH:mm:ss form and TryGetCreateTime reads that form back.
         /// </summary>
         string _szCreateTime;       //YEAR-MONTH-DAY HH:mm:ss
         /// <summary>
@@ -92,6 +96,24 @@
             get { return _nResr5; }
             set { _nResr5 = value; }
         }
+
+        /// <summary>
+        /// Stores the time in CreateTime as YEAR-MONTH-DAY HH:mm:ss using the invariant culture.
+        /// Fractions of a second are dropped and the DateTimeKind is not recorded.
+        /// </summary>
+        public void SetCreateTime(DateTime time)
+        {
+            _szCreateTime = RubyVDC_TimeText.Write(time);
+        }
+
+        /// <summary>
+        /// Reads CreateTime as a DateTime. Returns false, with DateTime.MinValue, when the text is
+        /// null, empty or not in the YEAR-MONTH-DAY HH:mm:ss form.
+        /// </summary>
+        public bool TryGetCreateTime(out DateTime time)
+        {
+            return RubyVDC_TimeText.Read(_szCreateTime, out time);
+        }
     }
 
     [Serializable]
@@ -99,6 +121,10 @@
     {
         string _szContent;  //note
         string _szImageName;
+        /// <summary>
+        /// Stored as plain text and never validated by the CreateTime setter. SetCreateTime writes
+        /// it in the YEAR-MONTH-DAY HH:mm:ss form and TryGetCreateTime reads that form back.
+        /// </summary>
         string _szCreateTime;       //YEAR-MONTH-DAY HH:mm:ss
 
         public RubyVDC_Note() { }
@@ -119,6 +145,24 @@
         {
             get { return _szCreateTime; }
             set { _szCreateTime = value; }
+        }
+
+        /// <summary>
+        /// Stores the time in CreateTime as YEAR-MONTH-DAY HH:mm:ss using the invariant culture.
+        /// Fractions of a second are dropped and the DateTimeKind is not recorded.
+        /// </summary>
+        public void SetCreateTime(DateTime time)
+        {
+            _szCreateTime = RubyVDC_TimeText.Write(time);
+        }
+
+        /// <summary>
+        /// Reads CreateTime as a DateTime. Returns false, with DateTime.MinValue, when the text is
+        /// null, empty or not in the YEAR-MONTH-DAY HH:mm:ss form.
+        /// </summary>
+        public bool TryGetCreateTime(out DateTime time)
+        {
+            return RubyVDC_TimeText.Read(_szCreateTime, out time);
         }
     }
 
@@ -312,4 +356,35 @@
             return objFactory;
         }
     }
+
+    /// <summary>
+    /// Writes and reads the YEAR-MONTH-DAY HH:mm:ss text used by the CreateTime fields. The
+    /// pattern and the invariant culture are fixed, so the text does not depend on the machine
+    /// that wrote it.
+    /// </summary>
+    internal static class RubyVDC_TimeText
+    {
+        internal const string Format = "yyyy-MM-dd HH:mm:ss";
+
+        internal static string Write(DateTime time)
+        {
+            return time.ToString(Format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Surrounding white space is ignored; otherwise the text must match Format exactly.
+        /// On failure the result is false and time is DateTime.MinValue.
+        /// </summary>
+        internal static bool Read(string szText, out DateTime time)
+        {
+            if (string.IsNullOrEmpty(szText))
+            {
+                time = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(szText.Trim(), Format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
+    }
 }
